The remaining-time label on a shop badge is filled once, when the appeal info is applied, and then never changes. If the player leaves the shop page open, the label keeps promising time that has already passed, and it stays up after the sale has ended. Please let a badge count its remaining time down while it is on screen, and hide the label when the time runs out. This should be an inspector option on each badge, off by default, so existing panels look and behave as they do today. Hiding the label or applying new appeal info must end the old countdown.

When SetAppeal gets info whose RemainTime is not null, it passes RemainTime.Second to SetRemainTimeLabel and hides the new mark. That is the only moment the number of seconds is looked at. The label method turns it into text, or hides the label when the value is zero or below, and nothing remembers the value or the time at which it arrived. The label is therefore a snapshot, right when it is written and a little more wrong with every second the page stays open.

Two inputs show the effect. With 172800 seconds, the day division by 3600 * 24 gives 2, and an hour later the label still says 2 although only 169200 seconds are left, which the same division turns into 1. With 30 seconds, the label is switched on and is still on a minute later, because the zero check that would hide it only sees the value it was first handed. With the countdown enabled, the first label drops to 1 as soon as one whole second has passed, since 172799 already divides down to 1, and the second is hidden once 30 seconds have gone by.

I want this to be opt-in. MyPageItemShop drives several of these badges through SetAppeal and SetActiveAppealObj, and a label that starts changing by itself is something a player would notice. A serialized boolean that defaults to false leaves every existing panel on the static label until someone ticks the box, and no caller has to pass anything new. The public method signatures stay as they are.

The obvious tool for a delayed update in Unity is a coroutine that waits a second and redraws. I decide against it here. A coroutine cannot be started on an inactive object and is dropped when its object is deactivated, and a shop page is probably filled and hidden in whatever order suits the page. I would need extra code to restart it on enable. Waiting one second at a time also drifts, since each wait ends on a frame boundary somewhat late. An Update method that works from a start time has neither problem: it simply does not run while the object is inactive, and the first frame after reactivation computes the correct remainder.

For the arithmetic I keep the original seconds as an int and the start as Time.realtimeSinceStartup, then subtract the floored elapsed time. Storing an end time as a float looks simpler, but adding a sale of many days to the clock costs precision in exactly the value I want to round. Flooring the elapsed part means the first second still shows the value that was passed in, and zero is reached only when the full period has passed. Clamping at zero covers the case where the panel was inactive well beyond the end. Real time also keeps the countdown independent of the time scale, which should not influence how long a sale lasts.

Redrawing every frame would be wasteful, as the text depends only on whole seconds. I remember the last remainder and return early when it has not changed, so SetRemainTimeLabel runs at most once per second. I reuse that method rather than format separately, so a ticking label and a static one with the same seconds always read the same. Its zero branch already hides the label, which is precisely how a countdown should finish, and the counting flag is cleared right after. Badges without the option pay for one boolean check per frame.

Hiding needs care, because SetRemainTimeLabel switches the label on whenever time is left. If a caller used SetActiveRemainTime with false while a countdown was running, the next tick would bring the label back. So hiding has to stop the countdown. This also covers the branch of SetAppeal without a remaining time, since it already calls SetActiveRemainTime with false. Showing the label again through that method does not resume counting; the next SetAppeal with a remaining time does. Applying a second remaining time overwrites the start and the length, so two countdowns never compete.

When the time runs out, only the label goes away. I do not bring up the new mark and I do not touch the badge root, because info that arrives with zero seconds today also ends with the label hidden and the new mark off. An expired countdown landing in that same state is the least surprising result, and whether the whole badge should vanish is a decision for the page.

A test should pin down that with the option off the label text stays unchanged after time passes. With it on, 172800 seconds should read 2 at first and 1 after a second, and 30 seconds should end with the label inactive. It should also check that SetActiveRemainTime with false keeps the label hidden over the following seconds, and that deactivating the object across the expiry hides the label on the first update afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a shop panel's appeal badge: it shows or hides the badge root, either at once or after a
  * delay through a coroutine, and fills it from appeal info with either a new mark or a
- * remaining-time label. A remaining time takes precedence over the new mark.
+ * remaining-time label. A remaining time takes precedence over the new mark. As an option, the
+ * label counts down while the panel is active and hides itself when the time runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,15 @@
 									string			_remainHourTextId		= "MyPage_0063";
 		[SerializeField] [Tooltip("残り{0}分")]
 									string			_remainMinuteTextId		= "MyPage_0064";
+		[SerializeField] [Tooltip("残り時間をカウントダウンする")]
+									bool			_useCountDown			= false;
+
+		// Countdown state. The remaining time is always derived from the start time, so frames
+		// missed while the panel is inactive cost no accuracy.
+		private bool	_isCounting;
+		private int		_countDownTime;
+		private int		_lastRemainTime;
+		private float	_countDownStartTime;
 
 		public void SetActiveAppealObj( bool isActive ) {
 			_rootAppealObj.SetActive( isActive );
@@ -39,6 +49,7 @@
 			if( appealInfo.RemainTime != null ) {
 				SetRemainTimeLabel( appealInfo.RemainTime.Second );
 				SetActiveNewMark( false );
+				StartCountDown( appealInfo.RemainTime.Second );
 			} else {
 				SetActiveNewMark( appealInfo.IsNew );
 				SetActiveRemainTime( false );
@@ -50,6 +61,10 @@
 		}
 
 		public void SetActiveRemainTime( bool isActive ) {
+			// A running countdown would show the label again on its next tick, so hiding ends it.
+			if( !isActive ) {
+				_isCounting = false;
+			}
 			_labelRemainTime?.gameObject.SetActive( isActive );
 		}
 
@@ -58,7 +73,8 @@
 				return;
 			}
 
-			// Zero or negative seconds hide the label instead of showing an expired count.
+			// Zero or negative seconds hide the label instead of showing an expired count. A
+			// countdown that has run out ends here as well.
 			if( limitTime <= 0 ) {
 				_labelRemainTime.gameObject.SetActive( false );
 				return;
@@ -80,5 +96,32 @@
 				_labelRemainTime.text = text.Get( _remainDayTextId, day.ToString() );
 			}
 		}
+
+		private void StartCountDown( int limitTime ) {
+			_isCounting			= _useCountDown && _labelRemainTime != null && limitTime > 0;
+			_countDownTime		= limitTime;
+			_lastRemainTime		= limitTime;
+			_countDownStartTime	= Time.realtimeSinceStartup;
+		}
+
+		private void Update() {
+			if( !_isCounting ) {
+				return;
+			}
+
+			int elapsed = Mathf.FloorToInt( Time.realtimeSinceStartup - _countDownStartTime );
+			int remainTime = Mathf.Max( _countDownTime - elapsed, 0 );
+
+			// The text depends on whole seconds only, so skip the frames in between.
+			if( remainTime == _lastRemainTime ) {
+				return;
+			}
+
+			_lastRemainTime = remainTime;
+			SetRemainTimeLabel( remainTime );
+			if( remainTime <= 0 ) {
+				_isCounting = false;
+			}
+		}
 	}
 }
